When child controls are placed in this dark panel, the ones docked to fill, or docked to the top, left, right or bottom, are laid out over the whole client area. They cover the orange title band and the three-pixel grey frame, so the panel loses the very look it exists to give. The band is also fixed at 36 pixels, so a larger title font gets clipped. Docked children should stay below the title band and inside the frame. The band should grow when the title font needs more room, and the layout should follow when the title or font changes.

The panel paints everything itself in OnPaint. It clears the buffer with oColorFondo. If Titulo is not empty, it draws a band from y = 0 to y = 36 with a light inner rectangle and a dark outer one, then the title text with a shadow. After that it sets nPosY to 36. Finally it draws three nested rectangles starting at nPosY, in dark, mid and light grey, each one pixel further in. The decoration therefore occupies the top 36 rows when there is a title, and three pixels on every side of the area below.

The control derives from Panel, though, and nothing tells the Windows Forms layout engine about any of that decoration. Docking and anchoring work inside the container's DisplayRectangle. For a Panel without scrolling, that is simply the whole client rectangle. A child docked with Fill in a 200 by 150 panel with a title is therefore placed at (0, 0, 200, 150). It paints over the band, the title text and all three frame lines. A child docked to Top sits over the band in the same way. Since the panel is meant as a container with a title, this is a real gap, not a cosmetic detail.

The second weakness sits in the same geometry. The band height is the literal 36, repeated in the fill, in both band rectangles (36 and 33), in both text layout rectangles and in nPosY. FuenteTitulo is public and can be set to any font. The text is drawn vertically centred in a 36-pixel-high layout rectangle, and DrawString clips to that rectangle. A font much taller than the default therefore has its top and bottom cut off, with no way to give it room. Once the band height feeds the child layout, it has to come from one place anyway, so making it follow the font is the same piece of work.

I want one private helper that answers "how tall is the title band right now". It returns zero when there is no title. Otherwise it returns the larger of 36 and the font height plus sixteen pixels, which leaves eight above and eight below the text. Math.Max keeps 36 as the floor, so a panel using the default font looks exactly as it does today. At the usual screen resolution, a 12 point bold title has a font height of roughly 19 or 20 pixels, which stays within 36. A 20 point title has a font height of roughly 31, so the band becomes about 47 pixels instead of cutting the text. The 36 and the frame thickness of three become named constants, so the painting code and the layout code cannot drift apart.

OnPaint then computes nAlto once from the helper and uses it everywhere it used 36. The fill is (0, 0, Width - 1, nAlto). The outer dark rectangle is (0, 0, Width - 1, nAlto). The light inner rectangle is (1, 1, Width - 3, nAlto - 3), which keeps the relation it has today between 36 and 33. Both text rectangles take nAlto as their height, and nPosY becomes nAlto. With the default font, nAlto is 36, and every one of these rectangles is identical to the present one. The comment that says the band is 36 pixels high has to change, because that is no longer always true.

For the layout, I override DisplayRectangle. The alternative the class itself half suggests is setting Padding from inside the control. But Padding is a public property a form may already set, and DefaultLayout applies it on top of DisplayRectangle. Writing to it would overwrite what the caller chose, and the value would have to be kept in sync by hand. Overriding DisplayRectangle leaves Padding entirely to the caller and adds to it. It also only describes where children go: controls placed at a fixed Location, without docking, keep the coordinates they have today.

The override starts from base.DisplayRectangle rather than building a rectangle from ClientSize. That way, whatever the scrolling logic of the base class produces is probably preserved when AutoScroll is on. It then moves the left edge in by three, moves the top down by the band height plus three, and shrinks width and height to match. Width and height are clamped at zero so that a very small panel never reports a negative area.

Checking the insets against the frame drawing: without a title, nPosY is 0 and the three frame lines occupy columns 0, 1, 2 and Width-1, Width-2, Width-3, and the same rows. The free interior is therefore x from 3 to Width - 4, which is Width - 6 columns, and the same vertically. That matches an area of (3, 3, Width - 6, Height - 6). With a default title, nPosY is 36, so the frame lines are rows 36, 37 and 38, and the interior starts at row 39. The override gives a top of 36 + 3 = 39 and a height of Height - 42. The bottom frame takes rows Height-1 to Height-3, so rows 39 to Height-4 are exactly Height - 42 rows.

For the 200 by 150 example with a title and a Fill child: today the child gets (0, 0, 200, 150). With the override it gets (3, 39, 194, 108), and band and frame stay visible around it. Without a title, the same child gets (3, 3, 194, 144).

The layout must also follow changes. Resizing is already handled by the framework's own layout pass. Changing the title or the font is not, because the setters today only call Invalidate. In the Titulo setter, I compare whether a title existed before and after the assignment. Only when the band appears or disappears do I call PerformLayout, because changing one non-empty text for another keeps the same height. In the FuenteTitulo setter, any new font can change the band height, so it always calls PerformLayout before Invalidate. Both setters keep their Invalidate, so repainting behaves as before.

Construction order needs a thought. The base Panel constructor could already ask for DisplayRectangle. In C#, field initialisers run before the base constructor, so cTitulo and oFuenteTitulo are set by then, and the constants need no initialisation at all. The helper reads the font only when the title is not empty, so it touches the font in exactly the cases where OnPaint already draws with it.

Some things stay as they are on purpose. The title text rectangle still spans Width from x = 12. The band fill colour is still the fixed grey. The buffer handling in OnPaint and OnResize is unchanged. None of those is about where the band ends or where children go. The second emptiness check inside the band block also stays, because it is harmless.

A caller will notice one thing: docked and anchored children now sit inside the decoration instead of on top of it. A form that worked around the old behaviour, for example by setting Padding to 3 pixels all round plus 36 at the top, would now get that space twice. That is the intended difference, and the note should say so.

A test should pin down the geometry. Take a 200 by 150 panel. Without a title, DisplayRectangle should be (3, 3, 194, 144). With Titulo set to a non-empty string and the default font, it should be (3, 39, 194, 108). A child docked with Fill should take those bounds after layout, and should return to the first rectangle when the title is cleared. With a clearly larger font, such as 24 point, the top should move below 39 and the child should follow without a manual call. A 4 by 4 panel should report a zero-sized area rather than a negative one.

@@ -33,6 +33,14 @@
         /// Indica el color de fondo del panel
         /// </summary>
         private Color oColorFondo = Color.FromArgb(89, 89, 89);
+        /// <summary>
+        /// Alto minimo de la banda del titulo
+        /// </summary>
+        private const int nAltoTituloMinimo = 36;
+        /// <summary>
+        /// Grosor del marco que rodea el panel
+        /// </summary>
+        private const int nGrosorMarco = 3;
 
 
 
@@ -48,7 +56,10 @@
         public string Titulo {
             get { return cTitulo; }
             set {
+                bool bTeniaTitulo = !string.IsNullOrEmpty(cTitulo);
                 cTitulo = value;
+                // Showing or hiding the band changes the area left for the child controls.
+                if(bTeniaTitulo != !string.IsNullOrEmpty(cTitulo)) PerformLayout();
                 Invalidate();
             }
         }
@@ -60,6 +71,8 @@
             get { return oFuenteTitulo; }
             set {
                 oFuenteTitulo = value;
+                // A different font can change the height of the band and so the child area.
+                PerformLayout();
                 Invalidate();
             }
         }
@@ -72,6 +85,33 @@
             set {
                 oColorFondo = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Alto de la banda del titulo, o cero si no hay titulo
+        /// </summary>
+        private int AltoBanda() {
+            if(string.IsNullOrEmpty(cTitulo)) return 0;
+            // The band keeps its minimum height unless the title font needs more room: the
+            // text plus eight pixels above and below.
+            return Math.Max(nAltoTituloMinimo, oFuenteTitulo.Height + 16);
+        }
+
+        /// <summary>
+        /// Area en la que se colocan los controles hijos: queda por debajo de la banda del titulo
+        /// y por dentro del marco, para que los controles acoplados no los tapen
+        /// </summary>
+        public override Rectangle DisplayRectangle {
+            get {
+                Rectangle oArea = base.DisplayRectangle;
+                // The frame is three pixels thick on every side and starts just below the band.
+                int nArriba = AltoBanda() + nGrosorMarco;
+                oArea.X += nGrosorMarco;
+                oArea.Y += nArriba;
+                oArea.Width = Math.Max(0, oArea.Width - 2 * nGrosorMarco);
+                oArea.Height = Math.Max(0, oArea.Height - nArriba - nGrosorMarco);
+                return oArea;
             }
         }
 
@@ -95,23 +135,24 @@
             oGraph.Clear(oColorFondo);
 
             int nPosY = 0;
+            int nAlto = AltoBanda();
             if(!string.IsNullOrEmpty(Titulo)) {
-                // The title band is 36 pixels high and is drawn only when a title exists; below it
-                // the frame starts at nPosY.
-                using(SolidBrush oBanda = new SolidBrush(Color.FromArgb(89, 89, 89))) oGraph.FillRectangle(oBanda, new Rectangle(0, 0, Width - 1, 36));
-                using(Pen oClaro = new Pen(Color.FromArgb(136, 136, 136))) oGraph.DrawRectangle(oClaro, new Rectangle(1, 1, Width - 3, 33));
-                using(Pen oOscuro = new Pen(Color.FromArgb(50, 50, 50))) oGraph.DrawRectangle(oOscuro, new System.Drawing.Rectangle(0, 0, Width - 1, 36));
+                // The title band is nAlto pixels high (36 unless the title font needs more) and is
+                // drawn only when a title exists; below it the frame starts at nPosY.
+                using(SolidBrush oBanda = new SolidBrush(Color.FromArgb(89, 89, 89))) oGraph.FillRectangle(oBanda, new Rectangle(0, 0, Width - 1, nAlto));
+                using(Pen oClaro = new Pen(Color.FromArgb(136, 136, 136))) oGraph.DrawRectangle(oClaro, new Rectangle(1, 1, Width - 3, nAlto - 3));
+                using(Pen oOscuro = new Pen(Color.FromArgb(50, 50, 50))) oGraph.DrawRectangle(oOscuro, new System.Drawing.Rectangle(0, 0, Width - 1, nAlto));
 
                 if(!string.IsNullOrEmpty(Titulo)) {
                     oStringFormat.Alignment = StringAlignment.Near;
                     oStringFormat.LineAlignment = StringAlignment.Center;
                     // The title is drawn first in black one pixel lower and then in orange on top,
                     // which gives a drop shadow.
-                    using(SolidBrush oSombra = new SolidBrush(Color.Black)) oGraph.DrawString(Titulo, FuenteTitulo, oSombra, new RectangleF(12, 1, Width, 36), oStringFormat);
-                    using(SolidBrush oTexto = new SolidBrush(Color.DarkOrange)) oGraph.DrawString(Titulo, FuenteTitulo, oTexto, new RectangleF(12, 0, Width, 36), oStringFormat);
+                    using(SolidBrush oSombra = new SolidBrush(Color.Black)) oGraph.DrawString(Titulo, FuenteTitulo, oSombra, new RectangleF(12, 1, Width, nAlto), oStringFormat);
+                    using(SolidBrush oTexto = new SolidBrush(Color.DarkOrange)) oGraph.DrawString(Titulo, FuenteTitulo, oTexto, new RectangleF(12, 0, Width, nAlto), oStringFormat);
                 }
 
-                nPosY = 36;
+                nPosY = nAlto;
             }
 
             // The three frames step one pixel inward in dark, mid and light grey, from nPosY down
